Each label passed to AddLabelShape gets its own text box, even when it directly continues text already placed on the same row. A row drawn as several labels therefore ends up as several separate boxes in the exported document, each with its own line break, which makes the text awkward to edit or select. Callers should be able to opt in to having a label join the box to its left on the same row and layer, with one line break at the end of that box. The default output must stay exactly as it is today.

AddLabelShape calls CreateTextBox unconditionally, then adds a text run and a line-break run to the returned host. Its own comment says that a new box is created even when one already exists at the same Y and layer. A row that arrives as three labels therefore becomes three boxes with three line breaks. The page probably looks right, but whoever edits the document has to deal with fragments instead of one row of text.

The rule for joining labels already exists. GetOrCreateTextBox looks up a slot by Y and layerIndex, compares the slot's offset with the new X, and either returns the existing group or drops the slot and builds a new box. AddLabelShape does not go through it. So the missing feature is mostly a matter of giving callers a way to choose that path, not of inventing a new layout rule.

Simply switching AddLabelShape over to GetOrCreateTextBox would not be enough, because of the line-break run. Each call adds its text and then its break, so a second label that reuses the group would land after the first label's break. The group would hold text, break, text, break, which puts the two labels on separate lines inside one box. That is worse than two boxes side by side, so the break has to wait until the row is finished.

The alternatives for the break are weaker. Leaving it out entirely in merging mode is simple, but then a row with a single label would differ from what the default mode writes for it, and nothing about merging calls for that. Inserting the new text in front of the existing break would need an insert or remove operation on the group's item collection, and these methods only ever use Add on it. Holding the break back needs nothing beyond Add and one piece of state for each slot.

That state is an open flag on ShapeSlot. A box created by GetOrCreateTextBox is marked open, meaning that it still accepts labels and has no break yet. A small helper, CloseRow, adds the break and clears the flag, and it does nothing for a slot that is not open. There are two moments when a row can be known to be finished: when a label on the same row cannot join the box and replaces its slot, and when the document is saved. SaveDocument therefore closes all remaining rows before WriteThemePart receives documentPart, because a break added after that point would probably miss the output.

Take a first label at X = 10 with width 90 and a second label on the same row at X = 100 with width 50. Today each label gets its own box, and each box holds a text run and a break. With merging on, the first label opens a box whose stored offset is 10 + 90 - 3 = 97. Since 97 is less than 100, the second label joins that box and the offset moves to 147. After saving, the single box holds the first text, the second text and one break.

Now take the same first label followed by one at X = 50 with width 50. The offset of 97 is not less than 50, so the label cannot join. CloseRow gives the first box its break, the slot is removed, and a new open box is stored with the offset 97. Both boxes end up with one text run and one break, the same runs as the default mode gives them. The comparison is strict, so a label at exactly X = 97 also starts a new box. I keep that rule as it stands.

The option is a setter, SetMergeRowLabels, backed by a field that starts as false. Callers construct the exporter directly, so I leave the constructor alone and avoid a further overload. With the field false, AddLabelShape skips the new branch and runs the same statements in the same order as before. No slot is ever opened in that mode, so the loop in SaveDocument adds nothing and the output stays as it is.

Because the setter can be called at any time, switching modes partway through has to be safe. The default path probably registers slots in the same dictionary, and the boxes behind those slots already have their break. Their open flag is false, so GetOrCreateTextBox refuses to reuse them, and CloseRow does not give them a second break. In the other direction, a row opened while merging was on stays open after it is switched off, and SaveDocument closes it. Saving twice is harmless in this respect, because the flag is cleared the first time.

Merging has a cost, and this is why it stays opt-in. A joined label contributes only its text run, so its own X no longer positions it; the text follows directly after the previous run, and any wider gap between the two labels is lost. The box was also created for the first label's font, so a taller font later in the row probably gets a box that is too low for it. I don't add a gap or height check, because choosing such thresholds is a separate decision, and callers who need exact placement keep the default.

Reuse also depends on Measurement4 treating two instances built from the same Y and layer as equal. The existing lookups already build a fresh key on every call, so it probably compares by value, but that still has to be checked, along with how it treats Y values that differ only slightly. If it compares exactly, labels whose baselines differ by a fraction stay in separate boxes, which is the safe outcome.

A test should first pin the default: two labels on one row give two boxes, each with a text run followed by a break. With merging on, it should cover X = 100, X = 97 and X = 50 after the first label, and check both the number of boxes and the order of the runs after SaveDocument. A label on another layer at the same Y must not join. Two further cases are worth having: switching merging on after a default label on the same row, and calling SaveDocument twice without a second break appearing.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Holds the group that a text box's runs go into, and the X offset up to which that box counts
     /// as covering its row. GetOrCreateTextBox compares new points against this offset to decide
-    /// whether to reuse the box.
+    /// whether to reuse the box. An open box still accepts labels and has no line-break run yet.
     /// </summary>
     private sealed class ShapeSlot
     {
@@ -44,6 +44,8 @@
 
         private float offsetX;
 
+        private bool open;
+
         public ComponentHost2 GetGroup()
         {
             return group;
@@ -62,6 +64,16 @@
         public void SetOffsetX(float value)
         {
             offsetX = value;
+        }
+
+        public bool IsOpen()
+        {
+            return open;
+        }
+
+        public void SetOpen(bool value)
+        {
+            open = value;
         }
     }
 
@@ -128,6 +140,12 @@
     /// part of every text-box key.
     /// </summary>
     private int layerIndex = 1;
+
+    /// <summary>
+    /// When true, AddLabelShape lets a label join the open text box to its left on the same row and
+    /// layer. Set by SetMergeRowLabels.
+    /// </summary>
+    private bool mergeRowLabels;
 
     public DocumentExporter(PageElement impl, IGraphicsFactory pageImpl, ResourceProvider3 device)
     {
@@ -142,11 +160,27 @@
     }
 
     /// <summary>
-    /// Always creates a new text box, even when one already exists at the same Y and layer. It then
-    /// adds a styled text run followed by a line-break run.
+    /// Turns row merging on or off for the labels added after this call. It is off by default. A
+    /// merged label follows the previous text directly, so a gap between the two is not kept.
+    /// </summary>
+    public void SetMergeRowLabels(bool value)
+    {
+        mergeRowLabels = value;
+    }
+
+    /// <summary>
+    /// By default this creates a new text box, even when one already exists at the same Y and layer,
+    /// and adds a styled text run followed by a line-break run. With row merging on, the label may
+    /// join the row's open box, and the line-break run is held back until CloseRow.
     /// </summary>
     public void AddLabelShape(string txt, TextLayout6 text, PointF point, float width)
     {
+        if (mergeRowLabels)
+        {
+            ComponentHost2 rowHost = GetOrCreateTextBox(point, width, text);
+            rowHost.GetItems().Add(CreateTextRun(txt, text));
+            return;
+        }
         ComponentHost2 host = CreateTextBox(point, width, text);
         ReportField textRun = CreateTextRun(txt, text);
         ReportField lineBreak = CreateLineBreakRun();
@@ -705,11 +739,16 @@
     }
 
     /// <summary>
-    /// The theme part is written first, then the remaining parts, and finally the archive is
-    /// written to the page element's content stream.
+    /// Rows still open from label merging are closed first. The theme part is written next, then
+    /// the remaining parts, and finally the archive is written to the page element's content
+    /// stream.
     /// </summary>
     public void SaveDocument()
     {
+        foreach (ShapeSlot row in registry.slotsByKey.Values)
+        {
+            CloseRow(row);
+        }
         writer.WriteThemePart(documentPart);
         WriteParts();
         WriteArchive(pageElement.GetContentStream());
@@ -832,20 +871,22 @@
     }
 
     /// <summary>
-    /// Reuses the row's box when the new X lies right of the stored offset. With a stored offset of
-    /// 97, X = 100 and width = 50, the box is reused and the offset becomes 147. With X = 50, the
-    /// slot is removed and replaced by a new box.
+    /// Reuses the row's box when it is open and the new X lies right of the stored offset. With a
+    /// stored offset of 97, X = 100 and width = 50, the box is reused and the offset becomes 147.
+    /// With X = 50, the old box is closed and its slot is replaced by that of a new, open box.
     /// </summary>
     private ComponentHost2 GetOrCreateTextBox(PointF point, float width, TextLayout6 font)
     {
         Measurement4 key = new Measurement4(point.Y, layerIndex);
         if (registry.slotsByKey.ContainsKey(key))
         {
-            if (registry.slotsByKey[key].GetOffsetX() < point.X)
+            ShapeSlot row = registry.slotsByKey[key];
+            if (row.IsOpen() && row.GetOffsetX() < point.X)
             {
-                registry.slotsByKey[key].SetOffsetX(point.X + width - 3f);
-                return registry.slotsByKey[key].GetGroup();
+                row.SetOffsetX(point.X + width - 3f);
+                return row.GetGroup();
             }
+            CloseRow(row);
             registry.slotsByKey.Remove(key);
         }
         RenderItemContainer layerItems = GetLayerItems();
@@ -872,8 +913,22 @@
         ShapeSlot slot = new ShapeSlot();
         slot.SetGroup(host);
         slot.SetOffsetX(point.X + width - 3f);
+        slot.SetOpen(true);
         registry.slotsByKey.Add(key, slot);
         return host;
+    }
+
+    /// <summary>
+    /// Adds the held-back line-break run to an open row's box and marks the row closed. A row that
+    /// is not open already has its line break and is left alone.
+    /// </summary>
+    private void CloseRow(ShapeSlot row)
+    {
+        if (row.IsOpen())
+        {
+            row.GetGroup().GetItems().Add(CreateLineBreakRun());
+            row.SetOpen(false);
+        }
     }
 
     /// <summary>
